In the axis list on the machine page, a screen reader meets bare numbers. The speed, temperature, power and three position values are announced without saying what they measure, and their captions are separate stops. In the position table, all three numbers come before any caption, so a listener cannot tell which number is which.

Each of these values should be announced in Spanish together with its meaning and any unit its caption shows, and should follow the live value. The captions should no longer be separate stops. The row must look exactly as it does now.

The row template builds every readout as two unrelated labels: one bound to a property of the item, one holding a fixed caption. For someone looking at the screen, position and proximity tie them together. Nothing in the code expresses that tie, so assistive technology gets two independent pieces of text and has to announce them separately.

The position table shows the problem at its worst. Its children are added as three values and then three captions, with the values in row 0 and the captions in row 1. Take an item where poscomando is 12.500, posactual is 8.200 and posrestante is 4.300. A reader that follows either child order or screen order says 12.500, 8.200, 4.300, and only then Comando, Actual, Resto. The listener has to hold three numbers in memory and match them up afterwards.

The smaller readouts are better ordered but still poor. Temperature puts its caption, Tº, before the value, and power does the same with Kw. Those are abbreviations meant for the eye, and each is a separate stop from its number. The speed readout goes the other way round, with the number first and mmm/v after it. So the same row uses two different orders for the same kind of pair.

What I want is for the value label itself to carry its meaning. Xamarin.Forms has an attached property for exactly this, AutomationProperties.Name, and because it is a bindable property it can be bound to the same path as the text. With a string format that puts a spoken name in front, poscomando at 12.500 gives the name "Posición comando: 12.500", while the visible text stays 12.500. For temp at 35, the visible label shows 35 and the spoken name is "Temperatura: 35".

Binding the name rather than setting it once matters here. These are live machine values, and the template is handed to the list view as a DataTemplate over LoadDataTemplate, so at creation time there is no item to read from. A fixed name would either lack the number or go stale. Using the same path for both bindings means the text and the spoken name are driven by the same change notification and the same binding context.

Once a value speaks its own name, the caption becomes noise, so I take the captions out of the accessibility tree with AutomationProperties.IsInAccessibleTree set to false. They are still drawn and still take up their cells. The axis name label stays as it is, since its text already says what it is and has no caption.

Hiding the captions has one trap: some of them are also the unit. Kw tells the reader what the power figure is measured in, so dropping it without replacement would lose information. I therefore speak power as "Potencia en kilovatios". For speed, the caption reads mmm/v while the bound property is called rpm. I do not want to guess which of the two is right, so the spoken name carries the caption over unchanged as "Velocidad en mmm/v". If that wording ever needs correcting, the caption and the spoken name should be corrected together.

I considered AutomationProperties.LabeledBy, which looks like the natural way to point a value at its caption. It is not honoured on iOS as far as I know, and even where it works it would announce Tº or Resto, which are the abbreviations I want to get away from. I also considered only reordering the position table so that each caption sits next to its value. That makes the order bearable but still leaves two stops per readout, and it does nothing for temperature or power.

Another option is one spoken sentence for the whole row. That would need several properties combined into a single string, probably on the item itself, and it would force a listener to sit through the whole row to hear one changed number. Separate named values let someone move straight to the one they need.

There are six values and six captions that need the same treatment, so I do not want to repeat the accessibility calls a dozen times beside the styling, binding and alignment calls that already repeat. Two small factories cover it: CreateValueLabel sets the valor-eje class, the text binding, the spoken name and centred alignment, and CreateCaptionLabel sets the dato-eje class, the text, the alignment and the hiding. Both still go through CreateAxisLabel, so the style keys and classes reach the labels by the same route as before. Passing the spoken name as a required argument also means a future value cannot be created through this helper without one.

Most of the readouts centre their text, so the factories do that by default. The speed pair is the exception: its value is bottom-aligned and its caption top-aligned to draw them together. Those two assignments stay after the factory calls and override the centred default, so the final alignment is the same as now. In the position table I place each label through the grid's Add overload that takes a column and a row, which sets the same cells as the separate SetRow and SetColumn calls. The child order there also stays values first, then captions, and with the captions hidden that order reads correctly as command, actual, remaining. The distinct valor-actual-eje_key style for the middle value is kept.

There are a few edges to keep in mind. If a bound property is null, the format still produces the prefix, so temp at null is announced as "Temperatura: " with nothing after it, which at least tells the listener which reading is missing. If the item properties turn out to be numeric rather than strings, the spoken name goes through string formatting in the current culture, so its decimal separator could differ from the displayed text; they are probably strings, but this is worth checking. The spoken names are fixed text without braces, so they are safe to put in front of the format placeholder.

Nothing changes for the code that uses the template. LoadDataTemplate keeps its signature and still returns the cell as an object, and the page still passes it to a DataTemplate for the axis list. The two comments that describe how labels are made do need attention: the file header should mention the spoken names, and the summary on CreateAxisLabel should no longer say that several call sites pass the same pair, because the two factories now fix the class for each kind of label.

A test should build the cell, give its view a binding context with known values, and check each value label's Text and AutomationProperties.Name together: posrestante at 4.300 should give the text 4.300 and the name "Posición restante: 4.300". It should then change one property on a notifying item and confirm that both move. It should also check that all six captions report false for IsInAccessibleTree and keep their present texts, and that the speed pair still ends with End and Start alignment. How the platform readers behave inside the list view's cells still has to be checked on a device with TalkBack and VoiceOver, because a unit test cannot show that.

@@ -3,8 +3,9 @@
  * data-bound by property name to the row's item. A four-row star grid stacks a name label, a
  * radial gauge with a large speed readout drawn over it, a temperature and power strip, and a
  * three-column position table. Each label comes from CreateAxisLabel, which pairs a dynamic style
- * resource key with a style class. The finished grid is wrapped in a ListViewTemplateCell and
- * returned.
+ * resource key with a style class. Value labels also carry a bound spoken name for screen readers,
+ * and their captions are hidden from them. The finished grid is wrapped in a ListViewTemplateCell
+ * and returned.
  */
 using System.Collections.Generic;
 using Telerik.XamarinForms.DataControls.ListView;
@@ -92,17 +93,15 @@
                 Grid.SetRow(speedGrid, 1);
                 Grid.SetRowSpan(speedGrid, 2);
 
-                Label speedValue = CreateAxisLabel("valor-grande-eje_key", "valor-eje");
-                speedValue.SetBinding(Label.TextProperty, "rpm");
+                Label speedValue = CreateValueLabel("valor-grande-eje_key", "rpm", "Velocidad en mmm/v");
                 // Aligning the value to the bottom and the caption to the top brings the two
                 // closer together near the middle of the speed grid.
                 speedValue.VerticalTextAlignment = TextAlignment.End;
                 Grid.SetRow(speedValue, 0);
                 speedGrid.Children.Add(speedValue);
 
-                Label speedCaption = CreateAxisLabel("dato-grande-eje_key", "dato-eje");
+                Label speedCaption = CreateCaptionLabel("dato-grande-eje_key", "mmm/v");
                 speedCaption.VerticalTextAlignment = TextAlignment.Start;
-                speedCaption.Text = "mmm/v";
                 Grid.SetRow(speedCaption, 1);
                 speedGrid.Children.Add(speedCaption);
                 axisGrid.Children.Add(speedGrid);
@@ -121,15 +120,11 @@
                 Grid temperatureGrid = new Grid { RowSpacing = 0 };
                 Grid.SetColumn(temperatureGrid, 0);
 
-                Label temperatureCaption = CreateAxisLabel("minidato-eje_key", "dato-eje");
-                temperatureCaption.VerticalTextAlignment = TextAlignment.Center;
-                temperatureCaption.Text = "Tº";
+                Label temperatureCaption = CreateCaptionLabel("minidato-eje_key", "Tº");
                 Grid.SetRow(temperatureCaption, 0);
                 temperatureGrid.Children.Add(temperatureCaption);
 
-                Label temperatureValue = CreateAxisLabel("minivalor-eje_key", "valor-eje");
-                temperatureValue.SetBinding(Label.TextProperty, "temp");
-                temperatureValue.VerticalTextAlignment = TextAlignment.Center;
+                Label temperatureValue = CreateValueLabel("minivalor-eje_key", "temp", "Temperatura");
                 Grid.SetRow(temperatureValue, 1);
                 temperatureGrid.Children.Add(temperatureValue);
                 detailGrid.Children.Add(temperatureGrid);
@@ -139,15 +134,11 @@
                 Grid powerGrid = new Grid { RowSpacing = 0 };
                 Grid.SetColumn(powerGrid, 2);
 
-                Label powerCaption = CreateAxisLabel("minidato-eje_key", "dato-eje");
-                powerCaption.VerticalTextAlignment = TextAlignment.Center;
-                powerCaption.Text = "Kw";
+                Label powerCaption = CreateCaptionLabel("minidato-eje_key", "Kw");
                 Grid.SetRow(powerCaption, 0);
                 powerGrid.Children.Add(powerCaption);
 
-                Label powerValue = CreateAxisLabel("minivalor-eje_key", "valor-eje");
-                powerValue.SetBinding(Label.TextProperty, "consumo");
-                powerValue.VerticalTextAlignment = TextAlignment.Center;
+                Label powerValue = CreateValueLabel("minivalor-eje_key", "consumo", "Potencia en kilovatios");
                 Grid.SetRow(powerValue, 1);
                 powerGrid.Children.Add(powerValue);
                 detailGrid.Children.Add(powerGrid);
@@ -167,49 +158,15 @@
                 positionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 positionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                Label commandValue = CreateAxisLabel("valor-eje_key", "valor-eje");
-                commandValue.SetBinding(Label.TextProperty, "poscomando");
-                commandValue.VerticalTextAlignment = TextAlignment.Center;
-                Grid.SetRow(commandValue, 0);
-                Grid.SetColumn(commandValue, 0);
-                positionGrid.Children.Add(commandValue);
-
+                positionGrid.Children.Add(CreateValueLabel("valor-eje_key", "poscomando", "Posición comando"), 0, 0);
                 // Only the actual-position value uses the valor-actual-eje_key style. Its two
                 // neighbours share valor-eje_key, so this one can be styled apart from them.
-                Label actualValue = CreateAxisLabel("valor-actual-eje_key", "valor-eje");
-                actualValue.SetBinding(Label.TextProperty, "posactual");
-                actualValue.VerticalTextAlignment = TextAlignment.Center;
-                Grid.SetRow(actualValue, 0);
-                Grid.SetColumn(actualValue, 1);
-                positionGrid.Children.Add(actualValue);
-
-                Label remainingValue = CreateAxisLabel("valor-eje_key", "valor-eje");
-                remainingValue.SetBinding(Label.TextProperty, "posrestante");
-                remainingValue.VerticalTextAlignment = TextAlignment.Center;
-                Grid.SetRow(remainingValue, 0);
-                Grid.SetColumn(remainingValue, 2);
-                positionGrid.Children.Add(remainingValue);
-
-                Label commandCaption = CreateAxisLabel("dato-eje_key", "dato-eje");
-                commandCaption.VerticalTextAlignment = TextAlignment.Center;
-                commandCaption.Text = "Comando";
-                Grid.SetRow(commandCaption, 1);
-                Grid.SetColumn(commandCaption, 0);
-                positionGrid.Children.Add(commandCaption);
-
-                Label actualCaption = CreateAxisLabel("dato-eje_key", "dato-eje");
-                actualCaption.VerticalTextAlignment = TextAlignment.Center;
-                actualCaption.Text = "Actual";
-                Grid.SetRow(actualCaption, 1);
-                Grid.SetColumn(actualCaption, 1);
-                positionGrid.Children.Add(actualCaption);
-
-                Label remainingCaption = CreateAxisLabel("dato-eje_key", "dato-eje");
-                remainingCaption.VerticalTextAlignment = TextAlignment.Center;
-                remainingCaption.Text = "Resto";
-                Grid.SetRow(remainingCaption, 1);
-                Grid.SetColumn(remainingCaption, 2);
-                positionGrid.Children.Add(remainingCaption);
+                positionGrid.Children.Add(CreateValueLabel("valor-actual-eje_key", "posactual", "Posición actual"), 1, 0);
+                positionGrid.Children.Add(CreateValueLabel("valor-eje_key", "posrestante", "Posición restante"), 2, 0);
+
+                positionGrid.Children.Add(CreateCaptionLabel("dato-eje_key", "Comando"), 0, 1);
+                positionGrid.Children.Add(CreateCaptionLabel("dato-eje_key", "Actual"), 1, 1);
+                positionGrid.Children.Add(CreateCaptionLabel("dato-eje_key", "Resto"), 2, 1);
                 axisGrid.Children.Add(positionGrid);
 
                 // The whole layout becomes the cell's View. The return type is object, so callers
@@ -220,9 +177,35 @@
             }
 
             /// <summary>
+            /// Creates a centred label bound to one property of the item. Its spoken name is bound
+            /// to the same property, so a screen reader says what the value is along with the value.
+            /// </summary>
+            private static Label CreateValueLabel(string styleKey, string path, string spokenName)
+            {
+                Label label = CreateAxisLabel(styleKey, "valor-eje");
+                label.SetBinding(Label.TextProperty, path);
+                label.SetBinding(AutomationProperties.NameProperty, path, stringFormat: spokenName + ": {0}");
+                label.VerticalTextAlignment = TextAlignment.Center;
+                return label;
+            }
+
+            /// <summary>
+            /// Creates a centred label with fixed text. Screen readers skip it, because the value
+            /// it describes already speaks its own name. Any unit shown here belongs in that name.
+            /// </summary>
+            private static Label CreateCaptionLabel(string styleKey, string text)
+            {
+                Label label = CreateAxisLabel(styleKey, "dato-eje");
+                label.Text = text;
+                label.VerticalTextAlignment = TextAlignment.Center;
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+                return label;
+            }
+
+            /// <summary>
             /// Gives every label two styling routes: a keyed Style looked up as a dynamic resource,
-            /// and a style class. Several call sites pass the same pair, so matching labels share
-            /// styling.
+            /// and a style class. The value and caption helpers each pass one fixed class, so labels
+            /// of the same kind share styling.
             /// </summary>
             private static Label CreateAxisLabel(string styleKey, string styleClass)
             {
